Views in a list have a stacking order, but the only way to change it is to bring one view to the front, and that detaches the view from its parent on the way. We need to send a view to the back, shift it one step either way, and bring a group to the front or back with its relative order kept. A moved view should keep its parent, listeners should see the finished order, and moves that change nothing should be silent. Inserting a view or adding a range must not give one view two positions.

The list already has a stacking order, with index 0 as the front, but it offers only one operation on it. MoveToFront calls Remove and then Insert at 0. Anyone who wants a view at the back, or one step up or down, has to build that from removal and insertion and accept the side effects of both.

Those side effects are the real awkwardness. Removing always sets the view's parent to null and raises ViewRemoved, so a view that is merely being raised spends a moment as an orphan. A ViewRemoved listener that runs then sees a view with no parent and a list that is one short. Nothing about a change of order calls for that. The view belongs to the same composite before and after.

With A, B, C in a list whose parent is P, MoveToFront(C) today first leaves A, B with C's parent null and raises ViewRemoved. It then inserts C to give C, A, B, sets the parent back to P and raises ViewAdded. Under the new code the list goes to C, A, B first, C's parent is P throughout, and only then do the two events fire, in the same order. A listener on either one reads the final order.

I considered a separate event for moves and leaving ViewAdded and ViewRemoved out of it. I know that Composite attaches one handler, OnViewCollectionChanged, to both existing events, and that handler probably triggers the refresh after a change of order. A new event would leave it uninformed until Composite changed as well. Keeping the familiar pair means every kind of move reaches it with no work elsewhere. The cost is that ViewRemoved can now name a view that is still in the list, so a comment beside the event declarations has to say so.

Raising the events only after the list is settled also makes the operation sturdier. If I took the view out, raised ViewRemoved and then inserted at the last index, a handler that removed another view in between could leave that index out of range. Finishing the rearrangement first means no stored position is used after foreign code has run. For a group, the notifications walk a private list, so a handler that touches the collection cannot upset the loop.

For single views I want four operations: to front, to back, one step forward and one step backward. Forward means towards index 0, in keeping with the existing convention. All of them go through one helper, MoveItem, which takes a source and a target index, does nothing when they are equal, and otherwise takes the item out, puts it back at the target and reports the move. In A, B, C, MoveBackward(A) gives B, A, C, while MoveForward(A) does nothing because A is already at index 0.

Groups need their own operation, because looping over the single one gives the wrong answer. Sending A and then B to the front one at a time yields B, A, which reverses them, and the result would depend on the order in which the caller happened to list the views. MoveGroup instead collects the chosen members in the order the list has them and places them together at one end. With A, B, C, D, asking for C and A at the back gives B, D, A, C, whichever of the two the caller names first.

In a group some views may already be where they belong. Bringing A and C to the front of A, B, C yields A, C, B: A stays at index 0 and C goes from 2 to 1. I compare each chosen view's index before and after and report only those that differ, so A is not mentioned. If the whole group already sits at that end in order, nothing is reported. The comparison is finished before the first event goes out, so handlers cannot affect which views are reported.

One visible difference comes with this. MoveToFront on a view already at index 0 takes it out and puts it back today and raises ViewRemoved, whereas it will now be silent. The order is the same afterwards, so a listener has nothing to react to. I think that is the right reading of a move that goes nowhere, and it keeps all the movement operations alike.

MoveToFront also accepts a view that is not in the list: Remove is called regardless and Insert then brings the view in. A caller may lean on that, so I keep those two calls for newcomers, detaching included. The new operations do not copy it. Sending a stranger to the back, or naming one in a group, is ignored, because a reordering call should not change membership. The comment in MoveToFront should make clear that this case is deliberate.

A stacking order only makes sense if a view has one position. Add skips duplicates, but its comment admits that AddRange and Insert do not check. Insert(3, A) on A, B, C currently stores A, B, C, A. After that, every index lookup finds only the first A, so a move would shift one entry and leave the other behind. I therefore want these two entry points to hold the same rule as Add, rather than teaching each move to cope with doubles.

For Insert, a view that is already a member is moved to the requested index. An index equal to Count is legal for insertion, but a move adds nothing, so it is limited to Count - 1, and Insert(3, A) gives B, C, A. An index below 0 or above Count must still fail, and it has to fail before anything is touched, so I check it explicitly and throw ArgumentOutOfRangeException. For AddRange, views already present, or repeated within the array, are skipped. I keep its present shape, where everything is stored before any ViewAdded is raised, by gathering the accepted views and announcing them in a second loop.

A list without a parent needs a decision too. Adding there raises no ViewAdded, while removing raises ViewRemoved whatever the parent, so MoveToFront on such a list signals only ViewRemoved today. I leave that rule alone: the move notification raises ViewAdded only when there is a parent. What improves is that moving a view within a parentless list no longer wipes a parent that the view has from somewhere else. The header comment, which says MoveToFront goes through Remove, has to be rewritten to fit.

Tests should pin down the resulting order for each operation at both ends and in the middle, and check inside a ViewRemoved handler that a moved view still has its parent and the list its final order. They should cover a group named in reverse, a group partly in place, a move with no effect raising nothing, and a stranger being ignored by everything except MoveToFront. For duplicates, I would assert Count and order after Insert at 0, at Count and beyond Count with an existing member, and after AddRange with a repeated view, which must produce a single ViewAdded.

@@ -2,8 +2,11 @@
  * An ordered collection of views owned by one composite parent that keeps each view's parent in
  * step with membership. Adding calls SetParent with the list's parent and raises ViewAdded, but
  * only when the list has a parent. Removing always sets the view's parent to null and raises
- * ViewRemoved. Clear, RemoveRange and MoveToFront go through Remove, so they raise the same
- * events.
+ * ViewRemoved. Clear and RemoveRange go through Remove, so they raise the same events.
+ *
+ * The order of the list is the stacking order, with index 0 at the front, and a view holds only
+ * one position in it. The Move methods change nothing but that order: a member keeps its parent
+ * while it is moved.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,8 @@
         private readonly List<View> _items;
         private readonly IComposite _parent;
 
+        // A move raises ViewRemoved and then ViewAdded for the moved view, both after the new order
+        // is in place. The view is still in the list and still has its parent at that time.
         public event ViewHandler ViewAdded;
         public event ViewHandler ViewRemoved;
 
@@ -43,7 +48,7 @@
         }
 
         public void Add(View view) {
-            // Duplicates are skipped here; AddRange and Insert do no such check.
+            // Duplicates are skipped here and in AddRange; Insert moves a view it already holds.
             if(!Contains(view)) {
                 _items.Add(view);
                 RaiseViewAdded(view);
@@ -51,13 +56,28 @@
         }
 
         public virtual void AddRange(View[] views) {
-            _items.AddRange(views);
+            List<View> added = new List<View>();
             foreach(View view in views) {
+                if(!_items.Contains(view)) {
+                    _items.Add(view);
+                    added.Add(view);
+                }
+            }
+            // All views are stored before the first event is raised.
+            foreach(View view in added) {
                 RaiseViewAdded(view);
             }
         }
 
         public void Insert(int index, View view) {
+            int current = IndexOf(view);
+            if(current >= 0) {
+                if(index < 0 || index > Count)
+                    throw new ArgumentOutOfRangeException("index");
+                // The list does not grow, so the position after the last view means the last one.
+                MoveItem(current, Math.Min(index, Count - 1));
+                return;
+            }
             _items.Insert(index, view);
             RaiseViewAdded(view);
         }
@@ -90,10 +110,65 @@
         }
 
         public void MoveToFront(View element) {
-            // Index 0 is the front; the view is removed and inserted again, so it briefly loses
-            // its parent and both events fire.
-            Remove(element);
-            Insert(0, element);
+            int index = IndexOf(element);
+            if(index >= 0) {
+                MoveItem(index, 0);
+            } else {
+                // A view from outside joins the list at the front, detached from its old parent
+                // first. The other Move methods ignore such views.
+                Remove(element);
+                Insert(0, element);
+            }
+        }
+
+        public void MoveToBack(View element) {
+            int index = IndexOf(element);
+            if(index >= 0)
+                MoveItem(index, Count - 1);
+        }
+
+        public void MoveForward(View element) {
+            // One step towards the front, which is index 0.
+            int index = IndexOf(element);
+            if(index > 0)
+                MoveItem(index, index - 1);
+        }
+
+        public void MoveBackward(View element) {
+            int index = IndexOf(element);
+            if(index >= 0 && index < Count - 1)
+                MoveItem(index, index + 1);
+        }
+
+        public void MoveRangeToFront(View[] elements) {
+            MoveGroup(elements, true);
+        }
+
+        public void MoveRangeToBack(View[] elements) {
+            MoveGroup(elements, false);
+        }
+
+        private void MoveItem(int from, int to) {
+            if(from == to)
+                return;
+            View view = _items[from];
+            _items.RemoveAt(from);
+            _items.Insert(to, view);
+            RaiseViewMoved(view);
+        }
+
+        private void MoveGroup(View[] elements, bool toFront) {
+            View[] before = ToArray();
+            // The group keeps the order it has in the list, not the order of the argument.
+            List<View> group = _items.FindAll(view => Array.IndexOf(elements, view) >= 0);
+            _items.RemoveAll(group.Contains);
+            _items.InsertRange(toFront ? 0 : Count, group);
+
+            // Views that ended up where they were are not reported.
+            group.RemoveAll(view => IndexOf(view) == Array.IndexOf(before, view));
+            foreach(View view in group) {
+                RaiseViewMoved(view);
+            }
         }
 
         public int IndexOf(View view) {
@@ -126,6 +201,14 @@
             }
         }
 
+        protected void RaiseViewMoved(View view) {
+            // The parent is left alone; as with adding, ViewAdded needs a list with a parent.
+            if(ViewRemoved != null)
+                ViewRemoved(view);
+            if(_parent != null && ViewAdded != null)
+                ViewAdded(view);
+        }
+
         protected void RaiseListCleared() {
             foreach(View view in this) {
                 view.SetParent(null);
